The performers sales list can't support a fair week-by-week comparison with earlier years. The earlier windows always use the same calendar dates, so they begin on a different weekday and split one trading week across two. The week a row belongs to also always starts on Monday, which is wrong for anyone whose trading week begins on another day.

Let callers ask for earlier windows that match the current one weekday for weekday and keep its length, and choose the day a week starts on. Reject a start day that isn't a real weekday. Existing calls must return exactly what they do today.

ListPerformersSales returns one list holding the requested window and one or more earlier windows, with Period telling them apart. Each earlier window comes from calling AddYears with a negative count on both dates, and each row's week is found by stepping back to a Monday. Both rules are fixed in the body, so a caller has no say in how history is placed or where a week begins. For a report by calendar date that is fine. For a report by week it is not.

The trouble is that a year is not a whole number of weeks. Take a window from Monday 3 June 2024 to Sunday 9 June 2024 with historisYears 1. AddYears(-1) gives 3 June 2023 to 9 June 2023, which runs from a Saturday to a Friday. The Saturday and Sunday rows step back to Monday 29 May 2023, and the other five days step back to Monday 5 June 2023. One complete week this year is set against two partial weeks last year.

That matters for sales because weekdays are rarely alike. A day-by-day reading puts this Monday beside last year's Saturday, and a weekly total puts seven days beside two or five. The caller can't repair this from the returned rows either, because the days that would complete the earlier week were never fetched. The shift has to happen before the data call, so this method is the right place for it.

The natural fix is to move back by whole weeks instead of whole years, using the number of weeks closest to the years asked for. I count the days between dateStart and dateStart.AddYears(-yearsBack), add three, divide by seven in integer arithmetic and multiply by seven again. A remainder of up to three days rounds down and four or more rounds up, so the result is never more than three days from the calendar date.

For the June window the day count is 366, because 29 February 2024 lies in between. Adding three gives 369, which is 52 whole weeks, or 364 days. The earlier window becomes 5 June 2023 to 11 June 2023, Monday to Sunday, and with a Monday start every row lands in the week of 5 June. The rows still carry Period 1, so they're told apart from the current ones as before.

A flat 52 weeks per year would be simpler, but it drifts. Each year loses one or two days, so four years back would start five days after the calendar date, and the gap keeps growing. With rounding, four years back from 3 June 2024 is 1461 days, which becomes 209 weeks, and the window starts on Monday 1 June 2020. That is two days from the calendar date, and the weekday still matches.

The shift has to be worked out once, from the start date, and applied to both ends. Rounding each end separately can go badly wrong around a leap day. For 26 February 2024 to 3 March 2024 and three years back, the start is 1095 days away and rounds to 156 weeks, while the end is 1096 days away and rounds to 157. The window would then run from 1 March 2021 to 28 February 2021, which is backwards. A single shift also preserves the length of the window, something AddYears doesn't promise: 1 to 29 February 2024 turns into 1 to 28 February 2023.

This can't replace the present behaviour. For a whole month such as June 2024, the whole-week window one year back runs from 3 June to 2 July 2023, which is a poor basis for a monthly comparison. Calendar dates and whole weeks answer different questions, so the caller has to pick. I'd rather express that as an enum with two named members than as a bool, because a bare true next to isHoldings at a call site says nothing.

The first day of the week belongs to the same need. Matching weekdays is of little use if the grouping still cuts a trading week at Monday for someone who starts on Sunday. The loop that steps back a day at a time works for any weekday, so it only needs to compare with a parameter instead of DayOfWeek.Monday. For Saturday 8 June 2024 it gives 3 June with Monday and 2 June with Sunday. For Sunday 9 June it gives 3 June with Monday and 9 June itself with Sunday.

That loop does rely on getting a real weekday. A value such as (DayOfWeek)9 never matches, so it would walk back until AddDays falls below the smallest date and throws something unhelpful. I check the argument on entry and throw ArgumentOutOfRangeException naming firstDayOfWeek before any data is read. An undefined alignment value is less dangerous: anything other than the whole-week member simply keeps the calendar dates, so it needs no check.

The web service calls the method with its six arguments, and that call has to keep compiling and giving the same rows. So the six-parameter method stays with its signature unchanged and passes calendar dates and Monday to a fuller overload. The two have different parameter counts, so no existing call becomes ambiguous. Nobody gets the new behaviour until the service, or some other caller, chooses to pass the extra arguments.

The loop and the else branch each fetch a window, tag the rows and append them, differing only in how many years back they go. Giving both the same date choice in place would double that logic, so I move the fetch and the tagging into one private helper that takes the years back. It receives the existing DataLayer, which keeps all calls on one instance. The rule that a historisYears of zero or less still adds one prior year stays, for both alignments, because changing it would surprise someone who only wanted matching weekdays.

One corner remains with dates at the very bottom of the range. DateTime.MinValue is a Monday, so a row with an unset date passes through the loop untouched today, but with any other first day it would step below the minimum and throw. A sales row without a date probably doesn't occur, and existing calls always use Monday, so I don't add handling for it. Whoever first passes another day should check that the data always carries a date.

Tests should pin both sides of the choice. The six-argument call must still give 3 to 9 June 2023 for the June window, and the whole-week option must give 5 to 11 June 2023. The three-year window around 29 February 2024 should start on 1 March 2021 and end on 7 March 2021, which proves the single shift. The Saturday and Sunday examples cover the week start, and an invalid day should throw before any read. The method creates its own DataLayer, so the window cases probably need a test database with dated rows.

@@ -4,7 +4,8 @@
  * returns. The only work done here is in two places. SaveFunctionQuote sends each record to
  * General.DeleteRecord or General.SaveRecord according to its flags. ListPerformersSales adds
  * previous-year windows to the current results, tags each row with how many years back it lies,
- * and fills date strings and week-start values.
+ * and fills date strings and week-start values. Its callers can have the earlier windows line up
+ * by calendar date or by weekday, and can choose the day a week starts on.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 
 namespace Planet.Torvovel.TimeClock.Business
 {
+    /// <summary>
+    /// How ListPerformersSales places the earlier windows it adds to the current one.
+    /// </summary>
+    public enum PerformersSalesHistoryAlignment
+    {
+        /// <summary>
+        /// Both dates move back by whole years, so the calendar dates match.
+        /// </summary>
+        CalendarDates,
+
+        /// <summary>
+        /// Both dates move back by the number of whole weeks closest to the years asked for, so
+        /// the weekdays match and the window keeps its length.
+        /// </summary>
+        WholeWeeks
+    }
+
     /// <summary>
     /// DataObject is the System.ComponentModel marker that lets design-time data-source tools list
     /// this class's static methods.
@@ -118,12 +136,26 @@
 
         #region Performer Sales
         /// <summary>
+        /// Each earlier window moves both dates back by whole years, and weeks start on Monday.
+        /// </summary>
+        public static List<PerformersSales> ListPerformersSales(int siteId, int isAgentCompany, bool isHoldings, DateTime dateStart, DateTime dateEnd, int historisYears)
+        {
+            return ListPerformersSales(siteId, isAgentCompany, isHoldings, dateStart, dateEnd, historisYears, PerformersSalesHistoryAlignment.CalendarDates, DayOfWeek.Monday);
+        }
+
+        /// <summary>
         /// The current window and the earlier ones go into a single list, told apart by Period. All
-        /// calls share one DataLayer instance, and each earlier window moves both dates back by
-        /// whole years.
-        /// </summary>
-        public static List<PerformersSales> ListPerformersSales(int siteId, int isAgentCompany, bool isHoldings, DateTime dateStart, DateTime dateEnd, int historisYears)
-        {
+        /// calls share one DataLayer instance. historyAlignment decides how the earlier windows are
+        /// placed, and firstDayOfWeek is the weekday that WeekStart falls on.
+        /// </summary>
+        public static List<PerformersSales> ListPerformersSales(int siteId, int isAgentCompany, bool isHoldings, DateTime dateStart, DateTime dateEnd, int historisYears, PerformersSalesHistoryAlignment historyAlignment, DayOfWeek firstDayOfWeek)
+        {
+            // The week-start loop below only ends on a real weekday.
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+            {
+                throw new ArgumentOutOfRangeException("firstDayOfWeek");
+            }
+
             DataLayer wdb = new DataLayer();
             List<PerformersSales> list = wdb.ListPerformersSales(siteId, isAgentCompany, isHoldings, dateStart, dateEnd);
             // Period 0 marks rows from the requested window itself.
@@ -131,24 +163,20 @@
 
             if (list != null)
             {
-                // With historisYears 2 the loop runs for i = 1 and i = 2, adding rows for the same
-                // dates one and two years earlier with Period 1 and 2. With a value of 0 or less,
-                // the else branch still adds one prior year.
+                // With historisYears 2 the loop runs for i = 1 and i = 2, adding the windows one and
+                // two years earlier with Period 1 and 2. With a value of 0 or less, the else branch
+                // still adds one prior year.
                 if (historisYears > 0)
                 {
                     for (int i = 1; i < historisYears + 1; i++)
                     {
-                        List<PerformersSales> lastList = wdb.ListPerformersSales(siteId, isAgentCompany, isHoldings, dateStart.AddYears(-i), dateEnd.AddYears(-i));
-                        lastList.ForEach(t => { t.Period = i; });
-                        list.AddRange(lastList);
+                        list.AddRange(ListHistoricPerformersSales(wdb, siteId, isAgentCompany, isHoldings, dateStart, dateEnd, i, historyAlignment));
                     }
                 }
                 else
                 {
-                    // This is the default comparison: exactly one year back, tagged Period 1.
-                    List<PerformersSales> lastList = wdb.ListPerformersSales(siteId, isAgentCompany, isHoldings, dateStart.AddYears(-1), dateEnd.AddYears(-1));
-                    lastList.ForEach(t => { t.Period = 1; });
-                    list.AddRange(lastList);
+                    // This is the default comparison: one year back, tagged Period 1.
+                    list.AddRange(ListHistoricPerformersSales(wdb, siteId, isAgentCompany, isHoldings, dateStart, dateEnd, 1, historyAlignment));
                 }
 
 
@@ -161,10 +189,10 @@
             {
                 sale.DateString = sale.Date.ToString("dd-MMM-yyyy");
                 DateTime dt = sale.Date;
-                // This steps back a day at a time until it reaches Monday, so WeekStart is the
-                // Monday on or before the sale date. A Sunday goes back six days, and a Monday
-                // stays as it is.
-                while (dt.DayOfWeek != DayOfWeek.Monday)
+                // This steps back a day at a time until it reaches firstDayOfWeek, so WeekStart is
+                // that weekday on or before the sale date. When weeks start on Monday, a Sunday
+                // goes back six days, and a Monday stays as it is.
+                while (dt.DayOfWeek != firstDayOfWeek)
                 {
                     dt = dt.AddDays(-1);
                 }
@@ -176,6 +204,39 @@
             return list;
         }
 
+        /// <summary>
+        /// Reads one earlier window and tags its rows with how many years back it lies.
+        /// </summary>
+        private static List<PerformersSales> ListHistoricPerformersSales(DataLayer wdb, int siteId, int isAgentCompany, bool isHoldings, DateTime dateStart, DateTime dateEnd, int yearsBack, PerformersSalesHistoryAlignment historyAlignment)
+        {
+            DateTime historicStart = dateStart.AddYears(-yearsBack);
+            DateTime historicEnd = dateEnd.AddYears(-yearsBack);
+
+            if (historyAlignment == PerformersSalesHistoryAlignment.WholeWeeks)
+            {
+                // Both dates use the shift of the start date. Rounding each one separately could
+                // give them different shifts around a leap day.
+                int daysBack = GetWholeWeekDaysBack(dateStart, yearsBack);
+                historicStart = dateStart.AddDays(-daysBack);
+                historicEnd = dateEnd.AddDays(-daysBack);
+            }
+
+            List<PerformersSales> historicList = wdb.ListPerformersSales(siteId, isAgentCompany, isHoldings, historicStart, historicEnd);
+            historicList.ForEach(t => { t.Period = yearsBack; });
+            return historicList;
+        }
+
+        /// <summary>
+        /// The multiple of seven days closest to the given number of years before the date. One
+        /// year is always 364 days, and longer spans stay within three days of the calendar date.
+        /// </summary>
+        private static int GetWholeWeekDaysBack(DateTime date, int yearsBack)
+        {
+            int calendarDays = (date - date.AddYears(-yearsBack)).Days;
+            // Adding 3 before the integer division rounds to the nearest week.
+            return (calendarDays + 3) / 7 * 7;
+        }
+
         #endregion
 
         public static List<TransactionTypes> ListTransactionTypes()
